The now-playing window gives no clue when its controls do nothing. A previous, next or player button press with no viewer attached disappears silently. A channel button without a usable channel does not say so, and a player button without a tag is reported without saying which button it was. When the channel name and description come up blank, nothing tells which part of the lookup was empty. Please have the window write diagnostic trace output covering these cases, plus what it mirrors each time an item is taken over. What users see and what gets played must stay exactly as today.

The window is a remote control: it holds a reference to a viewer, forwards clicks to it and shows channel details found elsewhere. Almost everything that can go wrong here is therefore an absence, such as no viewer, no channel or no tag. The present code tolerates most of these absences and says very little about them, so a control that does nothing looks the same whatever the cause.

The clearest case is the previous and next handlers. The chain ends with the branch for HtmlViewer, and if that is null too, control falls through to the line that sets e.Handled to true. The comment there even says the click is marked handled when no viewer is attached. That is a sensible choice for event routing, but it means the press is swallowed with no record anywhere.

The player buttons have the same hole at the end of their handler. RunCommand is called on the attached viewer, and when there is none the handler simply ends. This one is more confusing for a user, because by then the play and pause buttons have already been swapped. The window claims to be playing while no viewer has received the command. I note that in a comment at the new branch, since it is the first thing someone reading the trace should know.

SetChannelInfo has a different kind of silence. It walks App.FoldersPage, ChannelListPage, CurrentChannelInfoPage and CurrentChannel with null-conditional operators, so a null at any of the four steps gives the same null channel. The comment above it states the result: a collapsed button and empty texts. The information about which step failed is thrown away at exactly the point where it is cheapest to keep.

My approach is a small private TraceLine helper over System.Diagnostics.Trace, using the window's name as category, with short descriptive messages at these points. I pick Trace over Debug because Debug calls are compiled out when the DEBUG symbol is not defined, and these questions matter most in a release build. Trace needs the TRACE symbol, which C# projects normally define in both configurations; the project settings still have to be checked for that.

The code itself suggests an alternative, App.LogException, which the missing-tag branch already calls with a freshly made Exception. I don't want to spread that. A press without a viewer is odd but not necessarily a fault, and LogException probably feeds some error log or report where such entries would be noise. The existing call stays, with its text "Playbutton has no tag" unchanged, in case anything groups entries by that message. The trace line just before it adds the name of the button.

I considered tracing every successful forward as well and decided against it. Repeated presses would bury the interesting lines, and the attached viewer is already known from the line written when an item is taken over. So the handlers speak only when something is dropped, and SetChannelInfo writes one summary line each time it runs. That keeps the output short enough to read from top to bottom.

SetChannelInfo is the right home for that summary because both NowPlaying overloads go through it, after they have filled the next and previous channel buttons. One line can thus name the viewer type, what the two neighbouring buttons hold and whether channel details were found. Placing it there also avoids two copies that could drift apart. The viewer name needs only one test, since one of the two fields is set whenever this method is reached.

Take a concrete case: an HtmlPlaylistViewer is taken over, the next button holds an SSChannel, the previous one holds nothing, and the folders page exists but its ChannelListPage is null. Under the present lines channelInfoPage and chnl are both null, and no record is made of why. Under the new lines the trace also reads "Mirroring HtmlPlaylistViewer: next channel SSChannel, previous channel null, channel details missing, no channel list page". If the list page and info page exist but no channel is current, the ending becomes "missing, no current channel".

The second example is a previous press with both viewer fields null. Today the handler sets e.Handled and returns, leaving nothing behind. With the change it still sets e.Handled, and the trace carries "previous click dropped, no viewer attached". A play press in the same state gives "command play dropped, no viewer attached". With a viewer attached, neither handler writes anything.

The channel buttons need a little more care. The present line casts the sender to Button, takes its DataContext and casts that to SSChannel, so a null context and a context of some other type both reach PlayChannel as null. The new message separates them: an empty button reports "data context is null", while one that somehow holds a string reports "data context is String". PlayChannel still receives null in both cases, because deciding not to call it would be a change of behaviour and not a diagnostic. A sender that is not a Button still fails with a null reference, as it does now.

The chain in SetChannelInfo is read a second time to find the first null link, which assumes the page properties are plain reads without side effects. That is probably true, since they look like simple references between pages. I compare channelInfoPage and chnl from the locals already there, so only the first two links are read again. The messages carry type and button names only, no channel names or descriptions, so the trace does not record what somebody is watching. A button without a name is written as "unnamed button", so the line never starts with an empty gap.

Nothing else has to move. No public member changes its signature, no visibility or text assignment is touched, and every existing call keeps its order. The new members are private by default and sit next to the viewer fields they talk about. Without a debugger or a configured listener the messages go nowhere noticeable, so the cost of building a few short strings per item is the whole price.

A test would attach a TraceListener that collects lines and pin down four things: a previous or next press with no viewer yields exactly one dropped line and leaves e.Handled true; each null link in the chain yields its own ending; a channel button with a null context is reported and still passes null on; and a press with a viewer attached writes no dropped line. The window needs the main window to exist before it is constructed, so a full test is awkward to host. Failing that, the same four checks can be walked through by hand with the debugger's output pane open.

@@ -24,6 +24,37 @@
         PlaylistViewer Viewer;
         HtmlPlaylistViewer HtmlViewer;
 
+        /// <summary>
+        /// Writes one diagnostic line. Trace is used instead of Debug so that release builds
+        /// report as well.
+        /// </summary>
+        static void TraceLine(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(NowPlayingWindow));
+        }
+
+        /// <summary>
+        /// Reports a click or command that reaches nobody because both viewer fields are null.
+        /// </summary>
+        static void TraceDropped(string action)
+        {
+            TraceLine($"{action} dropped, no viewer attached");
+        }
+
+        static string DescribeButton(Button button)
+        {
+            return string.IsNullOrEmpty(button.Name) ? "unnamed button" : button.Name;
+        }
+
+        /// <summary>
+        /// Gives only the type of the data context, so no channel names end up in the trace.
+        /// </summary>
+        static string DescribeContext(FrameworkElement element)
+        {
+            var context = element.DataContext;
+            return context == null ? "null" : context.GetType().Name;
+        }
+
         public NowPlayingWindow()
         {
             // Owner and size limits come from the main window once, at construction, so that
@@ -54,6 +85,10 @@
             {
                 HtmlViewer.btnPrevious_Click(sender, e);
             }
+            else
+            {
+                TraceDropped("previous click");
+            }
             // Marked handled even when no viewer is attached, so the click never bubbles past this
             // window.
             e.Handled = true;
@@ -68,6 +103,10 @@
             else if (HtmlViewer != null)
             {
                 HtmlViewer.btnNext_Click(sender, e);
+            }
+            else
+            {
+                TraceDropped("next click");
             }
             e.Handled = true;
         }
@@ -117,6 +156,37 @@
             var channelInfoPage = App.FoldersPage?.ChannelListPage?.CurrentChannelInfoPage;
             var chnl = channelInfoPage?.CurrentChannel;
             btnChannel.DataContext = chnl;
+
+            // Names the first null link of the chain above, since the window looks the same
+            // whichever one it is.
+            string details;
+            if (App.FoldersPage == null)
+            {
+                details = "missing, no folders page";
+            }
+            else if (App.FoldersPage.ChannelListPage == null)
+            {
+                details = "missing, no channel list page";
+            }
+            else if (channelInfoPage == null)
+            {
+                details = "missing, no channel info page";
+            }
+            else if (chnl == null)
+            {
+                details = "missing, no current channel";
+            }
+            else
+            {
+                details = "found";
+            }
+
+            // Both NowPlaying overloads get here after filling the neighbour channel buttons, and
+            // one of the two viewer fields is set by then.
+            string viewerName = Viewer != null ? nameof(PlaylistViewer) : nameof(HtmlPlaylistViewer);
+            TraceLine($"Mirroring {viewerName}: next channel {DescribeContext(btnNextChannel)}, "
+                + $"previous channel {DescribeContext(btnPreviousChannel)}, channel details {details}");
+
             if (chnl == null)
             {
                 btnChannel.Visibility = System.Windows.Visibility.Collapsed;
@@ -160,7 +230,15 @@
         {
             // The channel comes from the DataContext copied from the viewer. A button without one
             // passes null to PlayChannel.
-            App.PlayChannel((sender as Button).DataContext as SSChannel);
+            var button = sender as Button;
+            var channel = button.DataContext as SSChannel;
+            if (channel == null)
+            {
+                // The context type tells an empty button from one holding something that is not a
+                // channel. PlayChannel gets null in both cases.
+                TraceLine($"{DescribeButton(button)} has no channel to play, data context is {DescribeContext(button)}");
+            }
+            App.PlayChannel(channel);
         }
 
         public void SetVideoTime(string strTime)
@@ -190,6 +268,8 @@
             var tag = button.Tag?.ToString();
             if (string.IsNullOrEmpty(tag))
             {
+                // The logged text is the same for every button, so the trace says which one it was.
+                TraceLine($"{DescribeButton(button)} has no tag, no command sent");
                 App.LogException(new Exception("Playbutton has no tag"), null);
                 return;
             }
@@ -216,6 +296,12 @@
             {
                 HtmlViewer.RunCommand(tag);
             }
+            else
+            {
+                // For "play" and "pause" the two buttons have already been swapped by now, so the
+                // window shows a state that no viewer is in.
+                TraceDropped($"command {tag}");
+            }
         }
     }
 }
